Comparing two connection infos gives false differences. The connection string is built from the parameter dictionary in whatever order the dictionary enumerates its keys. So two instances holding exactly the same parameters can produce strings whose attributes are in a different order. One might be loaded from saved XML and the other filled in through the indexer. The comparison then reports a changed connection string, and the mapping and connection-selection screens treat an unchanged connection as modified.

Attribute order carries no meaning in the connection XML, so the comparison should ignore it. Everything else it reports should stay as it is.

Today the static Compare takes the DataAccessInfo of each side and hands both to DataAccessInfo.Compare. Each DataAccessInfo is created from ConnectionString, which calls BuildConnectionString. That method loads an empty "connection" element and calls SetAttribute once for each key of m_ParametersDictionary, in the order the loop enumerates them. The string that reaches the comparison is therefore only as stable as the dictionary's key order.

That order is not something the class controls or promises. Dictionary makes no ordering guarantee at all. In practice it follows insertion order until entries are removed, and then later additions can fill the freed slots. The indexer setter appends a new name with Add. ProcessConnectionString writes through the dictionary indexer, so a name that is already stored keeps its old position, while a new name lands wherever the dictionary puts it. Properties hands out the live dictionary, so any caller can remove and re-add entries and reshuffle the order.

Here is a concrete case. One instance is loaded from "<connection server="s1" user="u" />" and builds exactly that string. A second instance starts empty, gets user set to "u" and then server set to "s1" through the indexer, and builds "<connection user="u" server="s1" />". As XML the two are the same element with the same attributes. DataAccessInfo.Compare probably looks at the strings as text, so it reports bDifferentConnectionString as true and Compare returns false. The mapping document and the provider selection dialog both negate that result and conclude that the connection changed.

My fix is to normalise only inside the comparison. I do not want to change what BuildConnectionString emits. Connection strings are saved with mappings, and those saved strings are probably compared against freshly built ones elsewhere. Sorting attributes at build time would make every existing saved string with unsorted attributes look different from its rebuilt form, which would be a new version of the very problem I am fixing. Leaving the output alone and making Compare order-blind keeps the stored format and every other reader of ConnectionString exactly as they are.

I also considered comparing the two parameter dictionaries directly. That is attractive, but it misses two things. BuildConnectionString is virtual, and derived classes can reshape the XML through PostBuild, for example by adding child elements that never appear in the dictionary. A dictionary comparison would ignore all of that. Working on the built string catches whatever a derived class emits. The other part of DataAccessInfo.Compare's judgement, including the provider check and anything else it weighs, is best left to DataAccessInfo.Compare itself rather than re-implemented here.

So Compare still runs DataAccessInfo.Compare on the raw DataAccessInfo objects first. If that reports no connection string difference, the result goes back unchanged, and the common case costs nothing extra. Only when the strings differ do I rebuild both ConnectionString values, normalise them, and run DataAccessInfo.Compare again on new DataAccessInfo objects made from the normalised strings and each side's Provider.UniqueName. If the second run still sees a connection string difference, the difference is real, and I return the original flags and result untouched. If it sees none, I adopt the second run's result and provider flag. The connection string flag becomes false in that case.

Normalising means loading the string into an XmlDocument, reordering the attributes of the root element and of every descendant element by name with an ordinal comparison, and taking InnerXml back out. The order of child elements is kept, because element order can matter to whatever a derived class writes. Attribute order never does. Names are unique within one element, so an ordinal sort of names gives a total order. To reorder, I collect the attributes into a list, sort it, call RemoveAll on the attribute collection and append them back. The detached XmlAttribute nodes can be re-appended to the same element.

A derived BuildConnectionString might return something that is not XML, or an empty string. The base class cannot rule that out. In that case LoadXml would throw an XmlException during a comparison that used to succeed. The helper therefore reports failure for empty input and for an XmlException, and Compare then falls back to the raw result. For such subclasses the behaviour is exactly what it is today.

Loading with default settings drops whitespace-only text between elements. This happens to both sides in the same way, so strings that differ only in indentation between child elements also compare equal afterwards. The base builder never produces such whitespace, and that whitespace is insignificant in XML, so I accept it and say so in the Compare summary.

Values are compared as they are stored. For names flagged by EncryptionRequired, that means the stored ciphertext, which is what the comparison sees today. I deliberately do not decrypt values into the normalised strings, because those strings are handed to DataAccessInfo objects. Equality of values is judged exactly as before, and only their attribute order stops counting.

Several comments become incomplete or misleading and need mending. The DataAccessInfo property comment should say that its string follows dictionary order and that Compare allows for this. The BuildConnectionString summary should state that attributes come out in the dictionary's enumeration order. The comment in ProcessConnectionString should note that a replaced name keeps its earlier position, so a rebuilt string need not follow the parsed attribute order. The Properties summary and the indexer setter should mention that removing or adding entries can change that order without Compare seeing a difference. Compare's own summary gains one sentence on what now counts as equal.

Callers keep compiling and keep their current results in every case except the false difference. SelectProviderConnectionUI and MappingsDocument still call Compare with the same arguments. Instances that are truly different still come back as different, with the same flags as before. The preconditions are unchanged: both arguments non-null with a Provider set. The second DataAccessInfo construction reads Provider.UniqueName exactly as the first one does.

A test should build one instance from "<connection server="s1" user="u" />" and another through the indexer in the order user then server, give both the same provider, and check that Compare returns true with both flags false. A second case should change one value, for example server "s2", and check that the connection string flag stays true. A third should use a derived class whose BuildConnectionString returns a non-XML string, and confirm that Compare returns the raw result instead of throwing.

@@ -92,6 +92,9 @@
                 if (EncryptionRequired(param))
                     strWrittenValue = Symmetric.Encrypt(strWrittenValue);
 
+                // A new name lands wherever the dictionary places it, so the attribute order of the
+                // built connection string says nothing about the order parameters were set in;
+                // Compare does not count that order as a difference.
                 if (m_ParametersDictionary.ContainsKey(param))
                     m_ParametersDictionary[param] = strWrittenValue;
                 else
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Exposes the live dictionary, so entries written through it skip EncryptionRequired and
-        /// appear in the next ConnectionString.
+        /// appear in the next ConnectionString. Removing and re-adding entries can change their
+        /// attribute order there, which Compare does not count as a difference.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -117,7 +121,8 @@
             get
             {
                 // Provider must be set first; this builds the connection string from scratch on
-                // every read.
+                // every read. Its attributes follow dictionary order, so two instances holding the
+                // same parameters can yield different strings here; Compare allows for that.
                 return new DataAccessInfo(ConnectionString, m_Provider.UniqueName);
             }
         }
@@ -134,11 +139,71 @@
 
         /// <summary>
         /// Both arguments must be non-null with a Provider set, since each side's DataAccessInfo
-        /// reads its provider's UniqueName.
+        /// reads its provider's UniqueName. Connection strings that differ only in the order of
+        /// attributes on their elements, or in whitespace between elements, count as equal.
         /// </summary>
         public static bool Compare(DAConnectionInfo left, DAConnectionInfo right, out bool bDifferentProvider, out bool bDifferentConnectionString)
         {
-            return DataAccessInfo.Compare(left.DataAccessInfo, right.DataAccessInfo, out bDifferentProvider, out bDifferentConnectionString);
+            bool bSame = DataAccessInfo.Compare(left.DataAccessInfo, right.DataAccessInfo, out bDifferentProvider, out bDifferentConnectionString);
+
+            if (!bDifferentConnectionString)
+                return bSame;
+
+            // The built strings list attributes in dictionary order, so equal parameters can still
+            // differ as text. Compare again on a form where attribute order no longer counts.
+            string strLeftNormalized;
+            string strRightNormalized;
+
+            if (!TryNormalizeConnectionString(left.ConnectionString, out strLeftNormalized) ||
+                !TryNormalizeConnectionString(right.ConnectionString, out strRightNormalized))
+                return bSame;
+
+            bool bNormalizedDifferentProvider;
+            bool bNormalizedDifferentConnectionString;
+            bool bNormalizedSame = DataAccessInfo.Compare(
+                new DataAccessInfo(strLeftNormalized, left.Provider.UniqueName),
+                new DataAccessInfo(strRightNormalized, right.Provider.UniqueName),
+                out bNormalizedDifferentProvider,
+                out bNormalizedDifferentConnectionString);
+
+            // A difference that survives normalization is real; keep the original verdict.
+            if (bNormalizedDifferentConnectionString)
+                return bSame;
+
+            bDifferentProvider = bNormalizedDifferentProvider;
+            bDifferentConnectionString = false;
+
+            return bNormalizedSame;
+        }
+
+        /// <summary>
+        /// Rewrites an XML connection string with the attributes of every element in ordinal name
+        /// order, keeping child elements where they are. Returns false, leaving the input
+        /// unchanged, when the string is empty or is not well-formed XML.
+        /// </summary>
+        private static bool TryNormalizeConnectionString(string strConnectionString, out string strNormalized)
+        {
+            strNormalized = strConnectionString;
+
+            if (!strConnectionString.IsNotEmpty())
+                return false;
+
+            XmlDocument xmlDoc = new XmlDocument();
+
+            try
+            {
+                xmlDoc.LoadXml(strConnectionString);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            SortAttributes(xmlDoc.DocumentElement);
+
+            strNormalized = xmlDoc.InnerXml;
+
+            return true;
         }
 
         // Must be implemented in concrete native connection info implementations
@@ -152,6 +217,7 @@
         /// <summary>
         /// Each entry becomes an attribute: {a: "1", b: "2"} yields &lt;connection a="1" b="2"
         /// /&gt;. Keys must be valid XML attribute names, or SetAttribute throws an XmlException.
+        /// Attributes appear in the dictionary's enumeration order, which Compare disregards.
         /// </summary>
         protected virtual string BuildConnectionString()
         {
@@ -182,7 +248,8 @@
             {
                 // A name already stored gets its value replaced, so ConnectionString can be set
                 // again on the same instance. Values are stored as parsed,
-                // without encryption.
+                // without encryption. A replaced name keeps its earlier position, so the rebuilt
+                // string need not follow the parsed attribute order.
                 m_ParametersDictionary[attribute.Name] = attribute.Value;
             }
 
@@ -197,6 +264,39 @@
 
         protected virtual void PostProcess(XmlDocument xmlConnection)
         {
+        }
+
+        // Attribute order carries no meaning in XML, so it is fixed here to make equal
+        // connection strings textually equal. Child element order is left alone.
+        private static void SortAttributes(XmlElement xmlElement)
+        {
+            if (xmlElement.Attributes.Count > 1)
+            {
+                List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+                foreach (XmlAttribute attribute in xmlElement.Attributes)
+                    attributes.Add(attribute);
+
+                attributes.Sort(CompareAttributeNames);
+
+                xmlElement.Attributes.RemoveAll();
+
+                foreach (XmlAttribute attribute in attributes)
+                    xmlElement.Attributes.Append(attribute);
+            }
+
+            foreach (XmlNode xmlChild in xmlElement.ChildNodes)
+            {
+                XmlElement xmlChildElement = xmlChild as XmlElement;
+
+                if (xmlChildElement != null)
+                    SortAttributes(xmlChildElement);
+            }
+        }
+
+        private static int CompareAttributeNames(XmlAttribute left, XmlAttribute right)
+        {
+            return string.CompareOrdinal(left.Name, right.Name);
         }
 
         #endregion
